Parts of a moving unit can end up in the wrong place. When a unit is dissolved or renamed while its motion is under way, its parts stay wherever the motion had carried them. The same happens when a part joins or leaves a moving unit mid-motion, and when a part loses its own motion because the whole unit now moves. In all these cases parts should end up where they sit at rest, so that the live scene agrees with the map. The units involved may snap to rest at that moment. Warnings and everything else should stay as they are.

The map is flat and a unit is only a shared name, so the live hierarchy has to reproduce the stored positions whenever a part changes its parent or a motion goes away. A motion temporarily makes the live pose differ from the stored one. Any step that keeps world poses while a motion is mid-way turns that temporary offset into a permanent one.

`Sync` already knows this for units that survive. For each of them it calls `om.RestBase()` before it looks at the root, and the comment there says that otherwise the position and rotation checks would read a moved root. The same care is missing in three other spots: the loop that dissolves orphaned roots, the loop that takes away the parts' own motions, and `Adopt`.

The orphan loop is the clearest case. It walks the children of a root whose unit has no parts any more, hands each one except the planet field to `root` with `SetParent(root, true)`, and destroys the root. Say the root of unit Turm rests at (5, 4, 0) and is caught at (5, 6, 0), and one of its parts belongs at (4, 4, 0). That part is displayed at (4, 6, 0), is reparented at (4, 6, 0), and stays there, because the only thing that could bring it back has just been destroyed. With the root rested first, the part is at (4, 4, 0) when it is released, and it keeps that pose.

`Adopt` has the problem on both ends. It calls `SetParent(p, true)` without asking whether `p` is mid-motion. Take a target root that rests at (10, 4, 0) and is currently at (10, 5, 0), and a part placed correctly at (12, 4, 0). Today the part gets the local offset (2, -1, 0). It looks right for an instant, but as soon as `Sync` rests the root, the part sits at (12, 3, 0). Resting the target first gives the offset (2, 0, 0), and the part is at (12, 4, 0) whenever the unit is at rest.

The other end is the unit the part is leaving. If that root is mid-motion, the part's world pose contains the old unit's offset, and preserving the pose faithfully preserves the error. The session in the editor compares whether a part's unit moved before and moves now, so switching between two moving units probably goes through `Adopt` without the part being rebuilt. I therefore rest the old parent too, but only when it is a unit root, since any other parent is none of this class's business.

The third spot is inside a moving unit. A part that still carries a `ForgeMotion` of its own loses it through `RemoveMotion`, which destroys the components and leaves the transform where it is. A part that belongs at x = 3 and is caught at x = 4.5 stays at 4.5 and is then carried around by the unit's motion with that error built in. Resting before destroying leaves it at 3.

I considered adding a `RestBase` call at each of these spots and leaving the rest alone. That fixes today's cases, but it is the same pattern that let them slip through: one path remembers and the others do not. I prefer to make the rule part of the operations themselves. `RemoveMotion` rests the object before it takes anything away, and dissolving a root becomes one step, `Dissolve`, that starts by resting it. A small `Rest` helper does the work everywhere, including in the main loop of `Sync`.

Another option is to write positions straight from the map when a part is released or adopted. That would be independent of the motion state, but neither `Adopt` nor the orphan loop knows which map entry belongs to which object, and a prop or terrain part has more to its pose than a position. The world-preserving reparent is right as long as the starting pose is right, so I keep it and correct the starting pose.

Order matters. When a part loses its own motion, the unit root has to be at rest already. If a motion remembers its base in world space, resting the part first and the root afterwards would drag the part off again. In `Sync` the root is rested near the top of the loop body, well before the parts are stripped, so the order is right. In `Adopt` both roots are rested before the reparent, and when the part is already under `p` the method returns before touching anything, as it does in effect today.

Resting the root twice is possible: once in the loop body, and again inside `RemoveMotion` when its spec has changed. At that point the children are detached and the root is placed on the pivot right afterwards, so the second call cannot move any part. `RemoveMotion` collects every `ForgeMotion` on the object, so `Rest` does the same instead of taking only the first one.

Some of this depends on `ForgeMotion`, and I still have to check it there. `RestBase` should be harmless on a motion that has only just been attached, because `Adopt` may now call it at that point. It should also give the correct pose for a part that was reparented after its motion was attached. `MapBuilder` attaches a part's motion and then adopts the part, so that sequence already occurs and the component probably copes with it.

What a caller notices is limited. `Adopt` can now put the target unit and the previous unit back to rest for a moment, which `Sync` already does to every living unit on each run. I expect the motion to carry on from its base afterwards. Signatures stay the same, the warning about a part no longer moving on its own keeps its wording and its place in the order, and the planet field of a dissolved root is still destroyed with it.

I leave a part's own motion alone in `Adopt`. If the unit it joins does not move, that motion is legitimate and should continue. If the unit does move, the next `Sync` strips it, now with the rest pose restored and with the existing warning in the report. Stripping it silently in `Adopt` would lose that warning.

Tests should catch motions away from their base. One dissolves a unit whose root is displaced and expects the parts at their stored positions directly under `root`. One adopts a fresh part into a displaced unit, runs `Sync`, and expects the part at its stored position. One moves a part between two displaced units and expects the same. A last one gives a unit a motion while one part is mid-way through its own, and expects that part at its rest pose, without a `ForgeMotion`, and exactly one warning. A control case with still units should give the same positions as before.

@@ -13,6 +13,9 @@
     /// unter einer gemeinsamen leeren Wurzel, die den Namen *und* den
     /// Drehpunkt trägt und sich als Ganzes bewegt. Die gespeicherte Karte
     /// bleibt flach: unit/pivot sind nur Verweise.
+    /// Umgehängt und gelöst wird immer aus der Ruhelage: Was eine laufende
+    /// Bewegung gerade verschoben hat, darf nie an einem Teil hängen bleiben,
+    /// sonst passt die Szene nicht mehr zur Karte.
     internal static class ForgeUnits
     {
         internal const string Prefix = "LorviNex_Verbund_";
@@ -104,13 +107,22 @@
         }
 
         /// Lebendes Objekt unter die Wurzel ziehen – weltraumtreu, damit
-        /// es seine Position behält.
+        /// es seine Position behält. Der bisherige und der neue Verband
+        /// gehen dafür in ihre Ruhelage.
         internal static void Adopt(PeakMap? map, GameObject? go, string? unit, Transform? root)
         {
             if (go == null || string.IsNullOrEmpty(unit)) return;
             var p = ParentOf(map, unit!, root, create: true);
-            // worldPositionStays = true, because the root may already be moved or turned.
-            if (p != null && go.transform.parent != p) go.transform.SetParent(p, true);
+            var from = go.transform.parent;
+            if (p == null || from == p) return;
+            // The unit being left must not pass its momentary offset on to the part.
+            if (from != null && IsUnitRoot(from)) Rest(from);
+            // The new root must be at rest as well, otherwise the part is attached with an offset
+            // that shows as soon as the root returns to its base.
+            Rest(p);
+            // worldPositionStays = true, because the part is placed in world space and not
+            // relative to the root.
+            go.transform.SetParent(p, true);
         }
 
         /// Nach jedem (Teil-)Rebuild: Wurzeln anlegen, verwaiste auflösen,
@@ -123,18 +135,9 @@
             // lebende Teile zurück an die Oberfläche.
             foreach (var t in root.Cast<Transform>().ToList())
             {
-                var nm = t.name;
                 // Only roots with the prefix whose unit no longer has parts are removed; other
                 // children of root stay untouched.
-                if (!nm.StartsWith(Prefix, StringComparison.Ordinal) || names.Contains(nm.Substring(Prefix.Length))) continue;
-                // Das Planetenfeld der Wurzel geht mit ihr, statt an root zu wandern.
-                foreach (var c in t.Cast<Transform>().ToList())
-                {
-                    if (c.name == "LorviNex_Planetenfeld")
-                        UnityEngine.Object.DestroyImmediate(c.gameObject);
-                    else c.SetParent(root, true);
-                }
-                UnityEngine.Object.DestroyImmediate(t.gameObject);
+                if (IsUnitRoot(t) && !names.Contains(t.name.Substring(Prefix.Length))) Dissolve(t, root);
             }
             foreach (var unit in names)
             {
@@ -145,7 +148,7 @@
                 ForgeVariants.Mark(p.gameObject, ForgeVariants.IsRolled(unitSpec));
                 // Put the motion back to its rest pose first, otherwise the position and rotation
                 // checks would read a moved root.
-                if (om != null) om.RestBase();
+                Rest(p);
                 var piv = PivotOf(map, unit) ?? p.position;
                 bool displaced = (p.position - piv).sqrMagnitude > 1e-6f || p.rotation != Quaternion.identity;
                 // The motion is rebuilt if the unit stops moving, its motion spec is a different
@@ -166,14 +169,7 @@
                 ForgePlanet.Attach(p.gameObject, unitSpec?.Planet, report, $"Verbund {unit}", unit);
                 if (moves)
                 {
-                    // Each part's own motion is removed, because it would stack on top of the
-                    // unit's motion.
-                    foreach (Transform part in p)
-                    {
-                        if (part.GetComponent<ForgeMotion>() == null) continue;
-                        RemoveMotion(part.gameObject);
-                        report?.Warn($"Verbund '{unit}': '{part.name}' bewegt sich nicht mehr einzeln – der ganze Verbund bewegt sich.");
-                    }
+                    StripPartMotions(p, unit, report);
                     // An existing motion is reused if it was kept; a new one is attached only
                     // after a rebuild or on first setup.
                     if (om == null) ForgeMotion.Attach(p.gameObject, unitSpec!.Motion, report, $"Verbund {unit}");
@@ -184,10 +180,51 @@
                 ForgeVariants.Apply(map, root, ForgeVariants.PreviewRoll, false);
         }
 
+        /// Ist t die Wurzel eines Verbands?
+        private static bool IsUnitRoot(Transform t)
+            => t.name.StartsWith(Prefix, StringComparison.Ordinal);
+
+        /// Alle Bewegungen auf genau diesem Objekt in die Ruhelage setzen;
+        /// Kinder mit eigener Bewegung bleiben unberührt.
+        private static void Rest(Transform t)
+        {
+            foreach (var m in t.GetComponents<ForgeMotion>()) m.RestBase();
+        }
+
+        /// Einen verwaisten Verband auflösen: Teile weltraumtreu unter root
+        /// hängen, dann die Wurzel entfernen.
+        private static void Dissolve(Transform unitRoot, Transform root)
+        {
+            // Rest first: once the root is gone, nothing can take its momentary offset back out
+            // of the parts.
+            Rest(unitRoot);
+            foreach (var c in unitRoot.Cast<Transform>().ToList())
+            {
+                // Das Planetenfeld der Wurzel geht mit ihr, statt an root zu wandern.
+                if (c.name == "LorviNex_Planetenfeld")
+                    UnityEngine.Object.DestroyImmediate(c.gameObject);
+                else c.SetParent(root, true);
+            }
+            UnityEngine.Object.DestroyImmediate(unitRoot.gameObject);
+        }
+
+        /// Each part's own motion is removed, because it would stack on top of the unit's motion.
+        /// The unit root must already be at rest, so that the parts come to rest in the right place.
+        private static void StripPartMotions(Transform unitRoot, string unit, BuildReport? report)
+        {
+            foreach (Transform part in unitRoot)
+            {
+                if (part.GetComponent<ForgeMotion>() == null) continue;
+                RemoveMotion(part.gameObject);
+                report?.Warn($"Verbund '{unit}': '{part.name}' bewegt sich nicht mehr einzeln – der ganze Verbund bewegt sich.");
+            }
+        }
+
         /// ForgeHit, ForgeMotion und einen kinematischen Rigidbody vom Objekt
-        /// entfernen.
+        /// entfernen. Das Objekt bleibt in seiner Ruhelage zurück.
         private static void RemoveMotion(GameObject go)
         {
+            Rest(go.transform);
             foreach (var h in go.GetComponents<ForgeHit>()) UnityEngine.Object.DestroyImmediate(h);
             foreach (var m in go.GetComponents<ForgeMotion>()) UnityEngine.Object.DestroyImmediate(m);
             if (go.GetComponent<Rigidbody>() is Rigidbody rb && rb.isKinematic)
